When StandardColumnBuilder builds its column definitions, it asks for the entity schema again for every column that carries mapping text, although the entity type and access context do not change between those columns. On a setup with many mapped columns, the same schema is requested dozens of times in one build. Make a build request that schema once per entity type, however many columns need it. The resulting columns, their order, the returned count and any exceptions must stay as they are, and nothing may carry over from one build to the next.

The cost sits in ApplyUdfMappings. When row[9] holds mapping text, the method calls ColumnSetupSchema.EntityType2Schema with the column's access context and the entity type, then goes through the pairs split from that text. The schema is a local variable, so it is dropped as soon as the column is finished. BuildColumnDefs runs FillColumnDef once for each entry in groups.Values, so the next column with mapping text starts again with an identical request. I expect EntityType2Schema to construct a full schema object, which is probably the heaviest step in filling such a column, though its body is worth checking.

The repeated requests cannot differ within one build. Every column in that loop is created from a ColumnDefSchema given the builder's own Context, so the context that reaches the schema request should be the same for all of them. The entity type is then the only input left that could vary. Sharing one schema per entity type for the length of the loop is therefore enough, and the context does not need to be part of the key.

Take three groups, where two have text in slot 9 and one has null there. Today EntityType2Schema runs twice, once for each column with text, and the null one never reaches it. With the sharing in place it runs once: the first column with text stores the schema under its entity type and the second finds it. With forty mapped columns of one entity type, forty calls become one. A build with a single mapped column still makes one call, and a build with none still makes none, because the request stays behind the row[9] check.

The simplest alternative is a lazily filled field that lives as long as the builder. I don't want that. RecordAccessFilter keeps a StandardColumnBuilder in LeadDefinitionCache, so a schema held that way could outlive a change to the user-defined fields and make later builds check their pairs against old definitions. Tying the shared schemas to one pass over groups.Values removes most of the repetition and still gives each build a fresh view. The other option, passing the schema down as an argument, would change the signature of FillColumnDef, which is an override and public.

So the builder gets a dictionary that exists only while the columns are being filled. BuildColumnDefs creates it after the rows have been grouped, and a finally block sets it back to null. The finally matters because a malformed mapping pair can throw partway through the loop. Without it, a failed build would leave its schemas behind for whoever uses the builder next. The exception itself still reaches the caller, and columns added before it remain in the list, as they do now.

FillColumnDef can also be called directly, outside a build. In that case the dictionary is null and the lookup goes straight to EntityType2Schema without storing anything, so such a call costs and returns what it does today. Keying by entity type keeps a subclass that passes a different type to ApplyUdfMappings from receiving the wrong schema. Reusing one schema for many lookups is not new either, since all the pairs of one column already share a single instance.

The price is that the builder now holds state during a build, so two threads building through the same instance at once would interfere with each other. The builder belongs to a filter that works on one access context, so I take it to be used by one thread at a time, but that assumption deserves a check.

A test should build several groups with mapping text and compare the column sources, their order and the returned count with the present results. It should also run a build that fails on a bad pair, then a good one on the same builder, and confirm that the second is unaffected. If the schema request can be counted, one build with two mapped columns should show one request, and two successive builds should show two.

@@ -571,6 +571,13 @@
 /// </summary>
 public class StandardColumnBuilder : FieldResolverBase
 {
+//data
+    /// <summary>
+    /// Schemas already requested for the mapping check, by entity type. Set only while
+    /// BuildColumnDefs fills its columns and null otherwise, so nothing outlives one build.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<int, Valraria.Model.MxObjectSchema> MappingSchemas;
+
 //initialization
     public StandardColumnBuilder(Valraria.Model.MxMultiValueSchema schema) : base(schema)
     {
@@ -653,13 +660,23 @@
         groups.Add(key, grouped);
     }
 
-    foreach (var values in groups.Values)
-    {
-        Valraria.Model.ColumnDefObject column;
-
-        column = new Valraria.Model.ColumnDefSchema(Context, new Valraria.Model.FieldCode(StringTableLoader.GetString(129228))).CreateObject<Valraria.Model.ColumnDefObject>();
-        this.FillColumnDef(values, column);
-        columns.Add(column);
+    // All columns below share this builder's Context, so one schema per entity type serves them all.
+    MappingSchemas = new System.Collections.Generic.Dictionary<int, Valraria.Model.MxObjectSchema>();
+    try
+    {
+        foreach (var values in groups.Values)
+        {
+            Valraria.Model.ColumnDefObject column;
+
+            column = new Valraria.Model.ColumnDefSchema(Context, new Valraria.Model.FieldCode(StringTableLoader.GetString(129228))).CreateObject<Valraria.Model.ColumnDefObject>();
+            this.FillColumnDef(values, column);
+            columns.Add(column);
+        }
+    }
+    finally
+    {
+        // Dropped even when a mapping pair throws, so the next build starts with fresh schemas.
+        MappingSchemas = null;
     }
 
     return columns.Count;
@@ -700,7 +717,7 @@
     source = SecureRecordBase.DataColumn.ToStringOrDefault(row[7], null);
     if (!SecureRecordBase.IsNullValue(row[9]))
     {
-        Valraria.Model.MxObjectSchema schema = Valraria.Model.ColumnSetupSchema.EntityType2Schema(column.Schema.AContext, entityType);
+        Valraria.Model.MxObjectSchema schema = GetMappingSchema(column.Schema.AContext, entityType);
         foreach (var mapping in SecureRecordBase.DataColumn.ToStringValue(row[9], null).Split(';'))
         {
             int typeId;
@@ -748,6 +765,24 @@
     // Written even when slot 9 is empty, in which case the source is row[7] unchanged.
     column.Property<Valraria.Model.IStringValue>(StringTableLoader.GetString(30332)).Value = source;
 }
+/// <summary>
+/// During a build the first request for an entity type fetches its schema and later ones share it;
+/// a FillColumnDef call made outside a build fetches its own and stores nothing.
+/// </summary>
+protected Valraria.Model.MxObjectSchema GetMappingSchema(Valraria.Model.IAccessContext context, int entityType)
+{
+    Valraria.Model.MxObjectSchema schema;
+
+    if (MappingSchemas == null)
+        return Valraria.Model.ColumnSetupSchema.EntityType2Schema(context, entityType);
+
+    if (!MappingSchemas.TryGetValue(entityType, out schema))
+    {
+        schema = Valraria.Model.ColumnSetupSchema.EntityType2Schema(context, entityType);
+        MappingSchemas.Add(entityType, schema);
+    }
+    return schema;
+}
 public override Valraria.Model.MxFieldSchema GetFieldSchema(string name, int fieldType)
 {
     return null;
